When the orders screen is initialised again with another filter and that load fails or finds no orders, the order selected earlier stays selected. The user can then act on an order outside the current filter. The selection should only ever come from the current filter's orders.

Initialize sets the new Model, awaits loadData and then picks the order with the highest OrderId, but only inside an Orders.Any() check. loadData empties Orders before the request, so nothing from the old list survives, yet it does not touch SelectedOrder. An empty or failed load therefore skips the assignment, and the old order stays selected beside an empty list. The same mismatch exists for the whole duration of every reload, since Model has already changed while SelectedOrder still holds the previous filter's order. The detail pane and the order commands probably all work from SelectedOrder, so a payment or cancellation could hit an order that belongs to another client and vendor.

I clear the selection in loadData, right where the list is cleared, because the two go stale at the same moment. An else branch in Initialize would correct the end state but leave the old order usable while the request runs. A view that binds its selection both ways may already reset it when the list empties, but the view model should not depend on that.

In Initialize I replace the guarded block with one assignment: the first order by descending OrderId, or null when there is none. Every outcome of the load then decides the selection by the same rule. Take a first filter returning ids 19 and 20: both the present and the new lines select 20. If a second filter returns nothing, the present lines keep 20 selected, while the new ones give null from the start of the load onwards. If the second filter returns 7, both end on 7, but 20 is no longer selected in the meantime.

Bindings see one extra change of SelectedOrder, to null, at the start of each load. The brochure print-out code assigns Orders and SelectedOrder directly and does not go through this path. A test should initialise twice, with the second load once empty and once throwing, and expect a null SelectedOrder; it should also check for null while the request is pending.

@@ -251,14 +251,10 @@
                 Model = param as OrdersModel;
                 navigationService.RequestMenuRefresh();
                 await loadData(Model);
-                // Orders is a freshly sorted copy on each read, so the highest OrderId is found by
-                // Max regardless of position: ids 19 and 20 select 20. An empty or failed load
-                // leaves SelectedOrder as it was.
-                if (Orders.Any())
-                {
-                    var selectId = Orders.Max(x => x.OrderId);
-                    SelectedOrder = Orders.Where(x => x.OrderId == selectId).FirstOrDefault();
-                }
+                // Orders is sorted by LastStatusChanged, so it is sorted again here to find the
+                // highest OrderId: ids 19 and 20 select 20. An empty or failed load selects
+                // nothing.
+                SelectedOrder = Orders.OrderByDescending(x => x.OrderId).FirstOrDefault();
             }
         }
 
@@ -282,10 +278,13 @@
         private async Task loadData(OrdersModel model)
         {
             IsBusy = true;
-            // Clearing first means a failed request leaves an empty list, not the previous
-            // filter's orders. Each assignment also raises DoesAnyOrderExist. Any exception from
-            // GetOrders is swallowed.
+            // Clearing first means a failed request leaves an empty list and no selection, not the
+            // previous filter's orders. Each Orders assignment also raises DoesAnyOrderExist. Any
+            // exception from GetOrders is swallowed.
             Orders = new ObservableCollection<Order>();
+            // Without a selection the details and order buttons are hidden, so the previous
+            // filter's order cannot be paid or cancelled while the new orders load.
+            SelectedOrder = null;
             try
             {
                 Orders = await tradeService.GetOrders(model.VendorId, model.VendorType, model.ClientId, model.ClientType, model.OrderStatus);
